The kick clip and the zombie fight clip each carry their own copy of the same "swing a limb" mechanics: remember the limb's resting local position, snap it onto a world point, then put it back a frame or two later. The two copies count and restore in different ways. I want this mechanic written once and shared by both clips, so that strike timing stays consistent. The leg and the hands should behave exactly as they do today.

Both clips do the same thing to a limb. MainKickClip.Strike saves transform.localPosition in _rest, moves the leg to target.position and sets _strike to 2. Its Update then counts _strike down with `_strike > 0 && --_strike == 0` and writes _rest back when the count reaches zero. MainZombieFightClip does the same dance by hand. It stores the chosen hand in _hand and its local position in _rest, and moves the hand onto the player. At the top of the next Update it writes _rest back and nulls _hand. So each class holds its own rest field and its own notion of "restore later". One uses a frame counter and the other uses a nullable reference. That duplication is the weakness, and the two styles make it hard to see that they are the same thing.

I'll pull the mechanic into one small helper class in the same file. It holds the limb, its rest position and a frame count. It offers two operations. One strikes a limb at a point for a number of frames. The other ticks once per frame and, on the frame it restores, returns the limb it put back (otherwise null). I'm using the kick's counter form, because it covers both cases: the fight clip is just a one-frame strike. The fight clip still has to switch the hand's collider on and off. That is its own concern, so it stays in the clip. The returned limb is what lets the clip disable the collider on the same frame the hand goes back. I prefer a class over a struct, because a mutable struct field invites copy mistakes. A readonly field initialised inline keeps each component's swing state private and non-null. Public fields and class names stay untouched, so the world setup that assigns left, target and rightHand still compiles and behaves the same.

Timing has to match exactly. For the kick, say KickAnimationOver fires on frame N. Today the leg jumps to the anchor with _strike at 2. Update on frame N+1 drops it to 1, and Update on frame N+2 drops it to 0 and restores. With the helper, the strike is given 2 frames and Tick decrements with the same condition, so the restore again lands on N+2. For a zombie, say the interval elapses on frame M. Today the hand is placed and its collider enabled, and the next Update restores the hand and disables the collider before any other check. With the helper, the strike is given 1 frame. Tick runs as the first statement of Update, so on M+1 it counts 1 down to 0, restores the hand and returns it, and the collider is disabled. This still happens ahead of the early return on a disabled lerp, a disabled Animator or a non-Play game state. So a hand never stays stuck on the player when the zombie falls off.

One quirk carries over unchanged. If a second strike arrives before the first restore, the rest position is taken from the already-struck pose, as the present code does. I'm not changing that here.

A test should pin down two things. The leg returns to its exact prior local position two Updates after the strike. A fight hand is back at rest, with its collider disabled, one Update after it hits, including when the game state leaves Play in between.

@@ -14,8 +14,7 @@
 		public bool left;
 		public Transform target;
 		bool _kicking;
-		int _strike;
-		Vector3 _rest;
+		readonly LimbSwing _swing = new LimbSwing();
 
 		void OnEnable()
 		{
@@ -47,18 +46,13 @@
 			if (_kicking)
 			{
 				_kicking = false;
-				_rest = transform.localPosition;
-				transform.position = target.position;
-				_strike = 2;
+				_swing.Strike(transform, target.position, 2);
 			}
 		}
 
 		void Update()
 		{
-			if (_strike > 0 && --_strike == 0)
-			{
-				transform.localPosition = _rest;
-			}
+			_swing.Tick();
 		}
 	}
 
@@ -70,16 +64,14 @@
 		public float interval = 1f;
 		static readonly Type Lerp = Type.GetType("ZombieLerp, 002_part");
 		float _time;
-		Transform _hand;
-		Vector3 _rest;
+		readonly LimbSwing _swing = new LimbSwing();
 
 		void Update()
 		{
-			if (_hand != null)
+			Transform struck = _swing.Tick();
+			if (struck != null)
 			{
-				_hand.localPosition = _rest;
-				_hand.GetComponent<Collider>().enabled = false;
-				_hand = null;
+				struck.GetComponent<Collider>().enabled = false;
 			}
 			Behaviour lerp = GetComponent(Lerp) as Behaviour;
 			Animator animator = GetComponent<Animator>();
@@ -92,11 +84,37 @@
 			if (_time >= interval)
 			{
 				_time = 0;
-				_hand = transform.position.x < Singleton<PlayerController>.Instance.transform.position.x ? rightHand : leftHand;
-				_rest = _hand.localPosition;
-				_hand.position = Singleton<PlayerController>.Instance.transform.position;
-				_hand.GetComponent<Collider>().enabled = true;
+				Transform hand = transform.position.x < Singleton<PlayerController>.Instance.transform.position.x ? rightHand : leftHand;
+				_swing.Strike(hand, Singleton<PlayerController>.Instance.transform.position, 1);
+				hand.GetComponent<Collider>().enabled = true;
 			}
 		}
 	}
+
+	/// <summary>A limb held at a struck point for some frames, then put back where it rested.</summary>
+	class LimbSwing
+	{
+		Transform _limb;
+		Vector3 _rest;
+		int _frames;
+
+		public void Strike(Transform limb, Vector3 point, int frames)
+		{
+			_limb = limb;
+			_rest = limb.localPosition;
+			limb.position = point;
+			_frames = frames;
+		}
+
+		/// <summary>Counts one frame; returns the limb on the frame it is put back, else null.</summary>
+		public Transform Tick()
+		{
+			if (_frames > 0 && --_frames == 0)
+			{
+				_limb.localPosition = _rest;
+				return _limb;
+			}
+			return null;
+		}
+	}
 }
